When the preview moves on, the temporary files made for the previous one are deleted. A file that is still open at that moment cannot be deleted; the failure is swallowed and the path forgotten, so the file stays on disk for good. Copies of users' mail attachments can pile up this way. Please have the presenter keep trying such leftovers each time an object is set to view, until they are gone. A file that still cannot be deleted after ten tries should be given up, with its last error logged once. Everything else about previews should stay as it is.

The cleanup of preview files is a one-shot affair. SetObjectToView ends in a finally block that hands m_previouslyCreatedFiles to DeletePreviouslyCreatedFile and then sets the field to null. Inside the loop each path has its own try, and the catch beneath it is empty. A locked file therefore does not stop the others, which is good, but the path that failed is lost the moment the field is cleared.

That timing is unfortunate, because the pass runs at just the point where a lock is most likely. SetObjectToView is the call that announces the next object, and the old view has probably not let go of its file yet. The comment in the finally block also says the pass runs when the object is unchanged, so the file being deleted may belong to a view that is still showing it. In both cases the one attempt fails for a reason that goes away by itself a little later.

Take one path, C:\Temp\a.pdf, held open by a viewer. Under the present lines File.Exists returns true, File.Delete throws an IOException, the empty catch eats it, and the list becomes null. On the next SetObjectToView the list holds only what was reported since, so a.pdf is never looked at again, even though the viewer has long closed it. The comment there claims the files are always removed, which is not true for this one.

What I want is a second memory beside the list: paths whose deletion failed, each with the number of failures so far. I keep it as a Hashtable, m_undeletedFiles, since the class already works with the untyped collections. Its keys are compared with StringComparer.OrdinalIgnoreCase, because the same Windows file can be reported with different casing and should count as one. Like the existing list, it stays null until it is needed.

With that in place the same example goes differently. The first pass fails and stores a.pdf with the value 1. On the next SetObjectToView, RetryUndeletedFiles runs before the newer files are handled, finds the lock gone, deletes the file and removes the entry. If something else deleted the file in the meantime, File.Exists returns false, TryDeleteFile reports no failure, and the entry disappears just the same.

The simplest alternative would be to put failed paths back into m_previouslyCreatedFiles. I decide against it because that list is documented as belonging to the current preview, and it has no room for a count. Without a count, a file that can never be deleted would be tried, and would throw, on every selection for the lifetime of the presenter. Waiting and retrying inside the loop is worse still: it would hold up the preview, and the lock may well be released only after SetObjectToView has returned.

I also consider retrying when a tab is selected, after the new view has loaded. It would probably catch more locks sooner, but it could meet a file that the current view has written and not yet reported. Doing all deletions in the pass that already exists keeps the moment of deletion where callers know it. The cost is that a leftover waits for the next object, and that one left at the end of the program still stays behind. I accept that limit here.

The bound is MAX_DELETE_ATTEMPTS, set to 10. Someone stepping quickly through a list may go through several objects while one slow viewer still holds its file, so a very small number would give up too early. Take a read-only file as the second example: File.Delete throws UnauthorizedAccessException each time. Today it is tried once and forgotten silently. With the new lines failures one to nine store the values 1 to 9, and the tenth removes the entry and passes that last exception to MainUserControl.LogError. An eleventh call does not touch the path.

That log entry is the one new thing somebody may notice outside the deletions themselves. I do not log the earlier failures, since a lock that clears on the next selection is ordinary and would only fill the log. Logging at the point of giving up is different: from then on the file really is abandoned, and the exception is the only trace of why.

OnFileCreated needs care as well. The tab control passes it the path of each file, and a new preview may reuse a name whose earlier deletion failed. The path then belongs to the current preview, so I drop it from m_undeletedFiles as it is added to the list. The new file thus starts with a full set of attempts, and no path sits in both collections. The method accepts null, and Hashtable.Remove throws on a null key, so that removal is guarded.

Duplicates in the list matter for the count. OnFileCreated keeps them, so a locked path reported twice would fail twice in one pass and use up two of its ten attempts. Because leftovers are retried first and reported paths have already left the table, any path found in the table during the main loop must have failed earlier in that same loop. Skipping it is therefore safe, and the stored value stays at 1. The lookup has to let null through to TryDeleteFile, because ContainsKey(null) would throw and the outer catch would end the loop for all later paths.

RetryUndeletedFiles changes the table while going through it, which a Hashtable enumerator does not allow, so it iterates over a copy of the keys. The order of the two passes also counts: were the leftovers retried second, a file that had just failed would be tried again at once, wasting an attempt while the lock is surely still there.

One effect deserves to be stated plainly. If the object is set again unchanged, a file in use by the current view may fail once and be retried on a later call for that same object. Today such a file would survive after the first failure. It would equally have been deleted at the first call had it not been locked, so the rule that every call clears earlier files is applied more consistently, not changed in kind. The signatures and the return value of SetObjectToView are not affected, and I add no locking, since the existing list has none either.

A test should hold a temporary file open with FileShare.None, report it through OnFileCreated, call SetObjectToView and check that the file remains, then close the stream, call again and check that it is gone. A second should keep the stream open for ten calls, close it, and confirm that the eleventh leaves the file alone. Others should report a null ahead of a real path and see the real one deleted, and report a leftover path again to see that its count starts over. The duplicate case is worth pinning down too, by counting how many calls pass before the file is given up.

@@ -2,7 +2,9 @@
  * Presenters behind the preview tab control. The base presenter holds the item being previewed and
  * replaces it only when CompareObjects reports a difference. When a tab is selected, it loads that
  * item into the tab's view. Paths reported through OnFileCreated are collected and deleted on the
- * next SetObjectToView call, whether or not the object changed. The attachment subclass compares
+ * next SetObjectToView call, whether or not the object changed. Files that cannot be deleted then,
+ * for example because a viewer still holds them open, are tried again on later SetObjectToView
+ * calls, up to a fixed number of attempts. The attachment subclass compares
  * attachments by unique ID. For mail-style and calendar views, it fetches the referenced item
  * through the OnRequestItem event instead of showing the attachment itself.
  */
@@ -26,6 +28,11 @@
         #region Variables
 
         private String CLASS_NAME = "SysPreviewTabControlPresenter"; // Class name to Log in LogFile
+
+        /// <summary>
+        /// Number of failed deletions after which a temporary file is given up and logged.
+        /// </summary>
+        private const int MAX_DELETE_ATTEMPTS = 10;
         
         private object m_objectToView;
         public Type m_objectToViewType;
@@ -35,6 +42,12 @@
         /// OnFileCreated call.
         /// </summary>
         ArrayList m_previouslyCreatedFiles;
+
+        /// <summary>
+        /// Temporary files of earlier previews that could not be deleted yet. The key is the path,
+        /// the value the number of failed attempts; null until the first failure.
+        /// </summary>
+        private Hashtable m_undeletedFiles;
         
         #endregion
 
@@ -113,8 +126,10 @@
             finally
             {
                 // Runs on every call, even when the object is unchanged or an exception was
-                // logged, so files created for the previous preview are always removed and the
-                // list starts empty again.
+                // logged. Leftovers of earlier calls go first, so that a file failing now is not
+                // tried again at once. The list then starts empty again; files that could not be
+                // deleted are remembered in m_undeletedFiles.
+                RetryUndeletedFiles();
                 DeletePreviouslyCreatedFile(m_previouslyCreatedFiles);
                 m_previouslyCreatedFiles = null;
                 // Only clears the local parameter; the caller's reference is unaffected.
@@ -170,9 +185,9 @@
         }
 
         /// <summary>
-        /// Each deletion has its own try, so a locked file does not stop the rest, and File.Exists
-        /// skips paths already gone. A non-string element fails the foreach cast and is swallowed
-        /// by the outer catch, which ends the loop early.
+        /// A locked file does not stop the rest; it is remembered for the next SetObjectToView
+        /// call. A non-string element fails the foreach cast and is swallowed by the outer catch,
+        /// which ends the loop early.
         /// </summary>
         private void DeletePreviouslyCreatedFile(object p_previouslyCreatedFiles)
         {
@@ -187,16 +202,14 @@
 
                 foreach (String pCurrentPath in al_paths)
                 {
-                    try
-                    {
-                        if (File.Exists(pCurrentPath))
-                        {
-                            File.Delete(pCurrentPath);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // A path reported twice that already failed in this loop counts only once.
+                    if ((null != pCurrentPath) && (null != m_undeletedFiles) && m_undeletedFiles.ContainsKey(pCurrentPath))
+                        continue;
+
+                    Exception execp_failure = TryDeleteFile(pCurrentPath);
+
+                    if (null != execp_failure)
+                        RememberUndeletedFile(pCurrentPath, execp_failure);
                 }
             }
             catch (Exception)
@@ -210,8 +223,90 @@
         }
 
         /// <summary>
+        /// Tries once more to delete the files that earlier calls had to leave behind.
+        /// </summary>
+        private void RetryUndeletedFiles()
+        {
+            ArrayList al_paths = null;
+
+            try
+            {
+                if (null == m_undeletedFiles)
+                    return;
+
+                // Works on a copy of the keys, because the loop changes the table.
+                al_paths = new ArrayList(m_undeletedFiles.Keys);
+
+                foreach (String pCurrentPath in al_paths)
+                {
+                    Exception execp_failure = TryDeleteFile(pCurrentPath);
+
+                    if (null == execp_failure)
+                        m_undeletedFiles.Remove(pCurrentPath);
+                    else
+                        RememberUndeletedFile(pCurrentPath, execp_failure);
+                }
+            }
+            catch (Exception execp_woe)
+            {
+                // Log error in Log File
+                MainUserControl.LogError(CLASS_NAME, "RetryUndeletedFiles", execp_woe);
+            }
+            finally
+            {
+                al_paths = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file was deleted or File.Exists does not find it, otherwise the
+        /// exception that prevented the deletion.
+        /// </summary>
+        private Exception TryDeleteFile(string p_filePath)
+        {
+            try
+            {
+                if (File.Exists(p_filePath))
+                    File.Delete(p_filePath);
+            }
+            catch (Exception execp_woe)
+            {
+                return execp_woe;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counts a failed deletion. The file is kept for another try until MAX_DELETE_ATTEMPTS is
+        /// reached; then it is dropped and the last failure is logged.
+        /// </summary>
+        private void RememberUndeletedFile(string p_filePath, Exception p_failure)
+        {
+            int iAttempts = 1;
+
+            if (null == m_undeletedFiles)
+                m_undeletedFiles = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+            if (m_undeletedFiles.ContainsKey(p_filePath))
+                iAttempts += (int)m_undeletedFiles[p_filePath];
+
+            if (iAttempts < MAX_DELETE_ATTEMPTS)
+            {
+                m_undeletedFiles[p_filePath] = iAttempts;
+            }
+            else
+            {
+                m_undeletedFiles.Remove(p_filePath);
+                // Log error in Log File
+                MainUserControl.LogError(CLASS_NAME, "RememberUndeletedFile", p_failure);
+            }
+        }
+
+        /// <summary>
         /// Duplicates are kept, and a null path is stored too; File.Exists returns false for null,
-        /// so the deletion pass simply skips it.
+        /// so the deletion pass simply skips it. A path left over from an earlier preview belongs
+        /// to the current one again, and its failed attempts are forgotten.
         /// </summary>
         internal void OnFileCreated(string p_filePath)
         {
@@ -221,6 +316,9 @@
                     m_previouslyCreatedFiles = new ArrayList();
 
                 m_previouslyCreatedFiles.Add(p_filePath);
+
+                if ((null != p_filePath) && (null != m_undeletedFiles))
+                    m_undeletedFiles.Remove(p_filePath);
             }
             catch (Exception execp_woe)
             {
